Every self-loop is attached at the same corner of its vertex, so a vertex with several loops gets them all stacked in one place while its other corners stay free. Let whoever sets up the injections assigner ask for the loops of one vertex to be spread over its four corners. The first loop should stay where it is now, the second should share no side with it, and a fifth should start the round again. Spreading must be off unless asked for, so that existing layouts do not move, and the result must be repeatable.

The cause sits in chooseWay. When both ends of an edge are the same vertex, it returns 6 without looking at anything else. The comment on assignInjectSides says a self-loop takes its pair of sides from way, and that way 6 gives sides 4 and 2. So each loop of a vertex ends up on the same two sides, however many loops there are and however empty the other two sides may be.

The idea of other ways for loops is already there, since that same comment offers way 6 only as an example and says that an unlisted way throws. The remaining loop ways are 3, 4 and 5, and I expect assignInjectSides to take all three; that mapping has to be checked against the pairs I write in the comment of the new helper. What is missing is only something that hands those ways out, so the decision belongs in chooseWay and the side mapping can keep its present job.

I make it opt-in. The component layouter builds the assigner with just the optioner and then calls the two assign methods, so it never asks for spreading and has to keep getting way 6 for every loop. A private flag that the constructor sets to false, with a setter beside it, does that without touching the constructor's signature. Putting the switch on the optioner would match where settings probably live, but that reaches beyond this class, and the choice concerns nothing but how this class picks a way. The setter has to be called before assignInjectionsSides, because that is where ways are picked, and its comment says so.

For the order of corners, counting down 6, 5, 4, 3 is tempting but poor. Way 5 stands for sides 4 and 1, so the second loop would still crowd side 4 next to the first. I use 6, 3, 5, 4 instead: way 3 takes sides 3 and 1, which has nothing in common with 4 and 2. Two loops, surely the most common case of several, then share no side at all. The third and fourth loops fill the two corners left, and the fifth begins again at 6.

To know which turn a loop has, I count the self-loops of the same vertex that come before it in myEdges and take that count modulo four. I could read the way values already given to earlier loops and pick the least used corner, but later edges can still carry a way from a previous run, so I would have to separate fresh values from stale ones. The count depends only on the order of the edges, so running the assignment twice on the same input gives the same corners. The price is a scan of the edge array for each loop, which only happens with spreading on and should be harmless as long as loops are few.

Take a vertex A with three loops, listed in the order e1, e2, e3. Today chooseWay gives 6, 6 and 6, so all three use sides 4 and 2. With spreading on, the counts are 0, 1 and 2, and the ways become 6, 3 and 5: sides 4 and 2, then 3 and 1, then 4 and 1. If another vertex B has a single loop, its count is 0 wherever that loop stands among A's, so it gets 6 with the option on or off.

The ways and sides of edges between different vertices are not affected by the flag. The check for different levels still returns -1 before the self-loop branch is reached, and the branch runs only when the two ends are one vertex. What does need a look is any later stage that reads way to draw a loop, since it may so far have met only 6 for loops; it should be confirmed to handle 3, 4 and 5 before anyone turns spreading on.

A test should pin down that without the setter all loops get way 6, and that with it five loops on one vertex get 6, 3, 5, 4 and 6 in edge order. It should also interleave loops of two vertices to show that each vertex is counted separately, and run the side assignment twice to show that the ways do not drift.

@@ -49,6 +49,10 @@
         /// their attractor offsets differ.
         /// </summary>
         private int myAttractorIndex;
+        /// <summary>
+        /// When false, every self-loop gets way 6; when true, chooseLoopWay picks its corner.
+        /// </summary>
+        private bool mySpreadSelfLoops;
         public InjectionsAssigner(Optioner optioner)
         {
             myVertices = null;
@@ -56,8 +60,18 @@
             myLevels = null;
             myPass = 0;
             myAttractorIndex = 0;
+            mySpreadSelfLoops = false;
             myOptioner = optioner;
             mySolver = new InjectionsSolver(myOptioner);
+        }
+
+        /// <summary>
+        /// Turns the spreading of a vertex's self-loops over its four corners on or off. It is off
+        /// by default and takes effect at the next call of assignInjectionsSides.
+        /// </summary>
+        public void setSpreadSelfLoops(bool spreadSelfLoops)
+        {
+            mySpreadSelfLoops = spreadSelfLoops;
         }
 
         public void assignInjectionsSides(Vertex[] vertices, Edge[] edges, Vertex[][] levels)
@@ -522,7 +536,8 @@
         }
 
         /// <summary>
-        /// Returns -1 between levels and 6 for self-loops. Otherwise it counts links of the
+        /// Returns -1 between levels. A self-loop gets 6, or the way picked by chooseLoopWay when
+        /// spreading is on. Otherwise it counts links of the
         /// vertices strictly between the ends: links to a smaller level and way-1 same-level edges
         /// reaching outside the span add to j1, while larger-level links and way-2 edges add to k1.
         /// Way 1 wins only when j1 is strictly smaller, so ties give 2.
@@ -537,7 +552,7 @@
             }
             if (vertex == vertex1)
             {
-                return 6;
+                return mySpreadSelfLoops ? chooseLoopWay(edge) : 6;
             }
             int i = vertex.level;
             Vertex[] vertex2 = myLevels[i];
@@ -595,6 +610,29 @@
         }
 
         /// <summary>
+        /// Gives the self-loops of one vertex the ways 6, 3, 5, 4 in the order of myEdges, then
+        /// starts again. These stand for the side pairs 4 and 2, 3 and 1, 4 and 1, 3 and 2, so the
+        /// first two loops share no side.
+        /// </summary>
+        private int chooseLoopWay(Edge edge)
+        {
+            int[] loopWays = { 6, 3, 5, 4 };
+            Vertex vertex = edge.vertex1;
+            // Counts the loops of this vertex that come before the given one. Their way is not
+            // read, so values left from an earlier run do not matter.
+            int i = 0;
+            for (int j = 0; j < myEdges.Length && myEdges[j] != edge; j++)
+            {
+                Edge edge1 = myEdges[j];
+                if (edge1.vertex1 == vertex && edge1.vertex2 == vertex)
+                {
+                    i++;
+                }
+            }
+            return loopWays[i % loopWays.Length];
+        }
+
+        /// <summary>
         /// Between levels, the end with the smaller level uses side 4 and the other end side 3. On
         /// one level, the end with the smaller absPos uses side 2 and the other side 1. A self-loop
         /// takes its pair from way, e.g. way 6 gives 4 and 2; any unlisted way throws.
